The reward amount on the treasure land end panel appears at its full value straight away, so the payoff of the battle is easy to miss. Make it count up from zero over about a second, with a length designers can adjust or turn off.

Init writes treasureNum.text once, with the final num, and Update is empty, so the reward has no build-up at all. WarEndUI calls Init with a single int, and that call should go on working unchanged. The count therefore has to start inside Init and be driven by the component itself.

Update is the natural place for it, since it already exists and does nothing. Init remembers the amount and the start time, and Update writes the share of the amount that matches the elapsed time until that share reaches one. A coroutine would also do, but starting one fails if the panel object is still inactive when Init runs, and I would have to check the order in which the caller activates it. With plain fields, a panel that becomes active late just joins the count partway or shows the final number. I measure with Time.realtimeSinceStartup rather than Time.deltaTime because a finished battle may well leave the time scale at zero, which would freeze the label.

The length is a public field, countUpTime, defaulting to one second, so it can be tuned in the inspector. Zero or less skips the count and shows the amount at once, as today. For a reward of 1000, the present line shows 1000 immediately. With the default, the label starts at 0, reads 250 after a quarter of a second and ends on 1000 once a full second has passed. With countUpTime at 0 it shows 1000 straight from Init.

The multiplication is done in double, because a float cannot hold every large int and the last step has to land exactly on num. The share is clamped to one, so a long frame cannot overshoot. A test should pin down the exact final value for a large reward such as 123456789, the immediate display when the length is zero, and that a second Init restarts the count with the new amount.

@@ -13,7 +13,12 @@
     public UILabel adButtonText;
     public UISprite adButtonIcon;
     public GameObject adParent;
+    // Seconds the reward number takes to count up from 0. With 0 or less it is shown at once.
+    public float countUpTime = 1f;
     private int adNum;
+    private int rewardNum;
+    private float countUpStart;
+    private bool isCountingUp;
 
     // Use this for initialization
     void Start()
@@ -24,6 +29,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (isCountingUp)
+        {
+            // Real time keeps the count running even if the time scale is 0.
+            float part = Mathf.Clamp01((Time.realtimeSinceStartup - countUpStart) / countUpTime);
+            treasureNum.text = UITool.getLongToString((int)((double)rewardNum * part));
+            isCountingUp = part < 1f;
+        }
     }
 
     public void Init(int num)
@@ -52,7 +64,12 @@
             adButtonText.text = Localization.Localize("adextraexptext") + "\n" + adNum;
             adButtonIcon.spriteName = "exp";
         }
-        treasureNum.text = UITool.getLongToString((num));
+
+        // Update counts the number up to the full reward.
+        rewardNum = num;
+        countUpStart = Time.realtimeSinceStartup;
+        isCountingUp = countUpTime > 0f;
+        treasureNum.text = UITool.getLongToString(isCountingUp ? 0 : num);
     }
 
     public void returnClick()
